An Alert stays on screen until the player answers it, so a time-limited question, such as an offer or invitation that lapses, can outlive its purpose. Let callers set autoCloseSeconds on the Alert they get back. When that time runs out, the dialog should answer itself as a declined choice, or as its only button, with the remaining seconds shown on that button. Alerts that don't ask for this must behave as they do now.

The dialog carries its options as public fields such as forceDestroyWhenBackKey and hasCancelBtn, and none of them concerns time. The set-up code finishes with the DestroyWhenBackKey handling and then nothing further happens until something closes the dialog. A caller with a lapsing question would have to keep its own timer and call close() itself, and close() only destroys the object and plays a sound, so the caller would also have to deliver the answer.

A public float next to the existing options is the natural shape. BattleTroopView already sets forceDestroyWhenBackKey on an alert this way, and a field leaves the parameter lists of the Show calls alone; those calls already mix optional strings and objects, so another optional argument would be easy to misplace. The default of 0 means no countdown starts, so existing callers see the same dialog as before.

The expiry should act as a button press, not as a bare close(), because the caller probably needs to learn that the question was declined. With a cancel button that means onCancel(); without one the only way to answer is onOk(), so a notice with one button acknowledges itself. The countdown goes on the label of the button that will be pressed, so the player can see what is about to happen. I read the caption once, before the first tick, and rebuild the text from it each frame so the numbers don't pile up. I measure against realtimeSinceStartup because a dialog may be open while timeScale is changed, and a scaled wait would then run slow or stall.

The delicate case is a click in the very frame the time runs out. Destroy only takes effect at the end of the frame, so a coroutine that resumes after the click could still answer a second time, and the caller would get both an ok and a cancel. Stopping coroutines in close() before Destroy rules that out. The same call is harmless when the countdown itself reaches close(), since nothing remains for it to do by then. If the object is destroyed another way, such as by the back key, the coroutine goes with it and no answer is sent.

Take a two-button alert whose cancel caption is "No". With autoCloseSeconds at 10 the field doesn't exist today and the dialog just waits; afterwards the button reads "No (10)", counts down to "No (1)" and then onCancel() runs. A value of 2.5 starts at "No (3)" because the remainder is rounded up, so zero never appears. Values of 0 or below leave the caption untouched and the dialog open. Tests should pin down the default case, which callback fires in each layout, that it receives param, and that pressing ok just before expiry yields exactly one callback.

@@ -22,6 +22,11 @@
 	public bool forceDestroyWhenBackKey = false;
     public object param;// 回调函数的参数
 	public bool hasCancelBtn = true;
+	/// <summary>
+	/// Seconds until the dialog answers itself; zero or less leaves it open until it is answered.
+	/// Set it on the Alert that Show returns.
+	/// </summary>
+	public float autoCloseSeconds = 0f;
 
     /// <summary>
     /// Fields are set after Instantiate, so Awake has already run without them but Start has not;
@@ -138,14 +143,44 @@
 				Destroy(GetComponent<DestroyWhenBackKey>());
 			}
 		}
+
+		if (autoCloseSeconds > 0f)
+		{
+			StartCoroutine(autoClose());
+		}
+    }
+
+    /// <summary>
+    /// Counts down in real time on the label of the button it will press: cancelBtn in the
+    /// two-button layout, okBtn2 in the one-button layout.
+    /// </summary>
+    private System.Collections.IEnumerator autoClose()
+    {
+        string button = hasCancelBtn ? "cancelBtn" : "okBtn2";
+        Text label = transform.Find("Panel/btns/" + button + "/Text").GetComponent<Text>();
+        string caption = label.text;
+        float endTime = Time.realtimeSinceStartup + autoCloseSeconds;
+        float left = autoCloseSeconds;
+        while (left > 0f)
+        {
+            label.text = caption + " (" + Mathf.CeilToInt(left) + ")";
+            yield return null;
+            left = endTime - Time.realtimeSinceStartup;
+        }
+
+        if (hasCancelBtn)
+            onCancel();
+        else
+            onOk();
     }
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, and OnDestroy then releases the callbacks and
-    /// lowers the counter.
+    /// lowers the counter. The countdown is stopped at once so it cannot answer a second time.
     /// </summary>
     public void close()
     {
+        StopAllCoroutines();
         Destroy(gameObject);
         SoundManager.playSound(SoundManager.instance.closeBtnSound, 0);
     }
